What a newly placed FDS device ends up with depends on how many slices its scenario happens to return. With no slice list at all, the device never gets its temperature quantity and the closing query is not sent, though an empty list gives both. With several matching temperature slices, the same device receives a separate data set from each, all read at one point.

Every placed FDS device should be finished the same way: quantity set, at most one data set, taken from the first matching slice that has values, and the closing query sent. The scenario should matter only when there are values to store.

The work that follows the creation of an FDS device has three outcomes that ought to hold for every device: it measures temperature, it carries whatever values the scenario can supply, and query 4112 closes the operation. Today only some devices reach all three, and which ones do depends on the slice list that query 4154 returns.

The first cause is the early return. When "Slices" is absent, getParameter hands back the null default and the method leaves at once. The assignment of Quantity stands below that point, and so does the final query, so both are skipped. Nothing about a missing list makes the device less of a temperature sensor, so I see no reason for the assignment to hang on it.

An empty list shows that this is an accident of control flow. With zero slices the loop body never runs, no data is sent, and yet Quantity becomes "TEMPERATURE" and 4112 goes out. Null and empty both mean that there is nothing to read, but they leave two different devices behind. The empty case also tells me that closing the operation without data is already an ordinary situation in this code.

The second cause sits inside the loop. Each slice that passes the quantity and PBZ test gets its own dictionary, its own record list and, if it has values, its own ADD_DATA_RECORDS query. The device is the same each time, the section id is the same, and the point is the same fixed one, 27, 4.5 and 1.75. So a scenario with several such slices gives one sensor several competing answers to the question of what the temperature was at a given moment.

Take two matching slices, where the first yields 20 at time 0 and 35 at time 10, and the second yields 20 and 80 at the same times. The present code sends two data sets of two records each, so time 10 has both 35 and 80. Whether the receiver keeps both or lets the last one win is something I cannot settle from here, but neither is a sound series for one sensor. With the new code a single query goes out, holding 20 and 35.

Now take a null list. At present the device keeps whatever Quantity it was created with and 4112 is never sent. Afterwards Quantity is "TEMPERATURE", no data query is sent, and 4112 follows, which is exactly what an empty list gives.

I considered collecting the values of all matching slices into one sequence keyed by time, with the first value for each time winning. That removes repeated times, but if two slices are written at different moments it interleaves readings from two sources and produces a curve that belongs to neither. Taking one slice whole keeps the series consistent, so I prefer that.

The choice of slice then needs a rule. Taking the first matching slice regardless of content would be wrong, because a slice may have no values at the fixed point while a later one does. In the present code such an empty slice sends nothing and the loop moves on, and that must survive. So a slice with an empty sequence is passed over, and the first one with at least one value supplies the data. If the first slice is empty and the second yields 20 and 35, one query with two records is sent both before and after.

A bare break after the send would stop the duplicates, but the null case would still need its own route past the loop to the final query. I would rather separate the steps: one private method turns the slices into records and returns as soon as it has a usable slice, another sends them, and afterObjectCreate reads as a straight line ending in 4112. Returning from the search is also clearer than a loop that both looks for data and publishes it.

Since the slice test moves into its own method, it takes the quantity as an argument, and the caller passes the same currentQuantity it assigns to the device. The value remains "TEMPERATURE", so the same slices qualify as now. The gain is that the device cannot claim one quantity while its data is picked by another literal. The PBZ condition stays as it is.

The scenario needs some care. It may be null, and today getId is called on it for every matching slice, even one that produced no records. Once the sending is separate, the scenario is read only when there are records to attach. A device outside a scenario whose matching slices are all empty therefore no longer fails, and it reaches the closing query. If there are records and no scenario, the call still throws before 4112, as it does now. I leave that alone, because data without a section has nowhere to belong, and what to do with it is a separate decision.

Two limits remain. The fixed point is still used whatever the device position, so the values describe that point and not the place where the user put the sensor. And when a scenario holds PBZ slices at several heights, the first one with values is simply the first in list order. If the receiver currently overwrites earlier data, the displayed curve may change from the last slice to the first. Choosing by height would need a position from the slice, which is a matter to take up together with the device position.

For the rest of the program, the context menu starts this instrument by the name rskAddFDSDeviceInstrument, and the class name does not change. The ADD_DATA_RECORDS query keeps its "DataRecords" and "SectionId" parameters, and the records still go out before 4112. What still has to be checked is whichever handler answers 4112, since it will now also run after a null slice list. It probably copes, given that it already runs after an empty one.

Tests should pin the number and order of queries for each shape of list. Null and empty lists should both give Quantity "TEMPERATURE", no ADD_DATA_RECORDS and one 4112. Two matching slices with values should give one data query holding the first slice's values, then 4112. An empty slice ahead of a filled one should give the filled one's values. A null scenario with only empty matching slices should finish quietly, while a null scenario with values should still throw.

@@ -56,7 +56,8 @@
             /// Отметить, что датчик создан пользователем.
             fdsDevice.IsUserCreated = true;
 
-            // The scenario may be null; it is passed to query 4154 and read again below.
+            // The scenario may be null; it is passed to query 4154 and read again only when there
+            // are records to send.
             IScenario scenario = fdsDevice.getObjectCast<IScenario>();
 
             /// Созать запрос на получение первого очага пожара для данного сценария.
@@ -64,34 +65,58 @@
             firstFirePoint.setParameter("Scenario", scenario);
             MessageBus.sendQuery(firstFirePoint);
 
-            // When the query returns no "Slices", the device keeps its defaults and query 4112 is
-            // not sent.
+            // The query may return no "Slices". The device then gets no data, but it is finished
+            // in the same way as with an empty list.
             List<CSlice> slices = firstFirePoint.getParameter<List<CSlice>>("Slices", null);
-            if (slices == null)
-                return;
 
             /// Датчик измеряет температуру.
             string currentQuantity = "TEMPERATURE";
             fdsDevice.Quantity = currentQuantity;            
 
-            /// Для каждого среза определим значения для пересечения датчика с ним.
+            /// Датчик получает не более одного набора данных.
+            if (slices != null)
+            {
+                List<IDataRecord> deviceRecords = createDeviceRecords(obj, slices, currentQuantity);
+                if (deviceRecords.Count() > 0)
+                    sendDeviceRecords(scenario, deviceRecords);
+            }
+
+            /// Завершающий запрос после добавления датчика.
+            // It is sent whether or not there was data for the device.
+            MessageBus.sendQuery(new CQuery(4112));
+        }
+
+        /// <summary>Создать записи датчика по первому срезу, в котором есть значения.</summary>
+        /// <param name="obj">Датчик, для которого создаются записи.</param>
+        /// <param name="slices">Срезы сценария.</param>
+        /// <param name="quantity">Величина, которую измеряет датчик.</param>
+        /// <returns>Набор записей или пустой список, если значений нет.</returns>
+        private List<IDataRecord> createDeviceRecords(
+            IObject obj, List<CSlice> slices, string quantity)
+        {
+            /// Ищем первый подходящий срез, в котором есть значения для датчика.
             for (int ss = 0; ss < slices.Count; ss++)
             {
                 CSlice slice = slices[ss];
 
-                /// Обрабатываются только срезы температуры по оси PBZ.
-                if (slice.Quantity != "TEMPERATURE" || slice.getAxisName() != "PBZ")
+                /// Обрабатываются только срезы измеряемой величины по оси PBZ.
+                if (slice.Quantity != quantity || slice.getAxisName() != "PBZ")
                     continue;
 
                 /// Задаем параметры точки для которой хотим получить данные.
                 Dictionary<float, float> elementValueSequence = new Dictionary<float, float>();
-                // The same fixed point is read in every slice, whatever the device position.
+                // The same fixed point is read in each slice until one of them has values, whatever
+                // the device position.
                 double radius = 27;
                 double height = 4.5;
                 double floorNumber = 1.75;
 
                 /// Получим блок значений.
                 slice.getValues(radius, height, floorNumber, elementValueSequence);
+
+                /// Срез без значений в этой точке не подходит, переходим к следующему.
+                if (elementValueSequence.Count == 0)
+                    continue;
 
                 /// Создаем набор записей.
                 List<IDataRecord> dataRecords = new List<IDataRecord>();
@@ -107,25 +132,29 @@
                     dataRecords.Add(record);
                 }
 
-                /// Дадим привязку наборов данных сценарию для этих данных.
-                string sectionID;                    
-                // This throws when the device is not inside a scenario and slices came back.
-                sectionID = scenario.getId();
-
-                /// Задать набор данных и идентификатор привязки сценария
-                /// к которому эти данные привязаны.
-                if (dataRecords.Count() > 0)
-                {
-                    CQuery setDataRecords = new CQuery((int)QueryCode.ADD_DATA_RECORDS, 
-                        "DataRecords", 
-                        dataRecords);
-                    setDataRecords.setParameter("SectionId", sectionID);
-                    MessageBus.sendQuery(setDataRecords);
-                }
+                // Later slices are not read: the device gets one data set, not one per slice.
+                return dataRecords;
             }
 
-            /// Завершающий запрос после добавления датчика.
-            MessageBus.sendQuery(new CQuery(4112));
+            return new List<IDataRecord>();
+        }
+
+        /// <summary>Отправить набор записей датчика с привязкой к сценарию.</summary>
+        /// <param name="scenario">Сценарий, к которому привязываются записи.</param>
+        /// <param name="dataRecords">Записи датчика, не менее одной.</param>
+        private void sendDeviceRecords(IScenario scenario, List<IDataRecord> dataRecords)
+        {
+            /// Дадим привязку набора данных сценарию.
+            // This throws when the device has records but is not inside a scenario.
+            string sectionID = scenario.getId();
+
+            /// Задать набор данных и идентификатор привязки сценария
+            /// к которому эти данные привязаны.
+            CQuery setDataRecords = new CQuery((int)QueryCode.ADD_DATA_RECORDS,
+                "DataRecords",
+                dataRecords);
+            setDataRecords.setParameter("SectionId", sectionID);
+            MessageBus.sendQuery(setDataRecords);
         }
 
         /// <see cref="IInstrument.select"/>
